When GetSettings or SendSettings returns false, the host gives no reason unless the caller subscribed to errToss beforehand. Anything the control tosses with no handler attached is dropped. Worse, if the host fails to connect to the control's errToss callback, that failure is swallowed, and callers cannot tell that errToss will never fire.

The host should report whether the errToss connection is live, and if it is not, why it failed. It should also keep the error object of the most recent toss so a caller can inspect it after a failed read or send.

The host wraps the scanner-programming control and forwards every property and method to the `ocx` field. Errors reach .NET only one way. The control raises errToss, the multicaster builds a `__MetroX_errTossEvent`, and it calls `RaiseOnerrToss`, which invokes the `errToss` event if anyone subscribed. Afterwards the multicaster reads `e.errObj` back and hands it to the control, so a handler may replace the error object.

`GetSettings` and `SendSettings` return a bare bool. Their comments say only "false when it could not be read" and "false when it could not be sent". The only place the cause ever shows up is errToss. If no handler is attached when the control tosses, `RaiseOnerrToss` finds `errToss` null, and the error object goes nowhere on the host's side. A caller who just checks the return value has nothing to look at.

The second gap is in `CreateSink`. It builds the multicaster and a `ConnectionPointCookie` inside a try block whose catch is empty. Its own comment admits that any failure leaves the control working for calls while errToss is never raised. No field records that this happened. From outside, a subscriber cannot tell a control that never tosses from a host that never connected.

Both gaps come down to the same missing outcome: a caller who wants to know why a transfer failed has no dependable place to look. So I treat them as one feature. The host will keep the last tossed error object. It will also say whether the errToss path is connected at all, and if not, why. A `LastErrObj` that stays null because the sink never connected looks like "no error", so the connection state has to be exposed alongside it.

For the connection state I do not want a separate bool that could drift from reality. `cookie` is assigned only after the `ConnectionPointCookie` constructor succeeds, so `cookie != null` already means connected, provided two things hold. `CreateSink` must null it when it fails, and `DetachSink` must null it once it has disconnected. Today `DetachSink` leaves the old cookie in place. With the null added, `ErrTossConnected` reads false after teardown. I put the null in a finally block so it holds even when `Disconnect` throws, which the existing empty catch still swallows as before. If `DetachSink` runs with no cookie, `cookie.Disconnect()` throws a NullReferenceException into that same empty catch, as it does today. The finally then leaves `cookie` null.

The failure reason goes into a new `sinkException` field. `CreateSink` clears it on entry, so a later successful connect wipes an old failure. The catch stores the exception instead of discarding it. Both are exposed as read-only properties, `ErrTossConnected` and `ErrTossConnectException`. I also considered raising an event from the catch block. A caller would have to subscribe before the control is created to see it, which is the same timing trap that makes errToss itself easy to miss. A property can be read whenever the caller gets around to it, so properties are the better fit here.

For the last error I keep the `VBA.ErrObject` reference rather than copying fields out of it. The event class already carries exactly that type, and the file touches no members of it anywhere. `RaiseOnerrToss` records `e.errObj` in a finally block after invoking the handlers. Two things follow. What is recorded is the object the multicaster hands back to the control, including any replacement a handler made. And a handler that throws does not prevent the recording. The record happens whether or not anyone subscribed, which is exactly the case that is lost today. Since `RaiseOnerrToss` is internal and its signature stays the same, the multicaster's call and its later read of `e.errObj` still compile and behave as now.

`GetSettings` and `SendSettings` clear `lastErrObj` right after their `ocx == null` check and before forwarding. That way `LastErrObj` after a call describes that call and not some earlier one. Clearing after the check means an InvalidActiveXStateException leaves the previous value alone. The call never reached the control, so nothing about the last real transfer has changed. The control probably raises errToss synchronously inside its own GetSettings and SendSettings, as a VB-style control would, so the toss lands between the clear and the return. That still has to be confirmed against the control. If it tosses later, `LastErrObj` would show up set a little after the false return. It would still name the right error.

`ResetUI` does not clear the field. It is not a transfer, and the task is about explaining failed reads and sends. A toss outside those two calls is still recorded, because recording happens in `RaiseOnerrToss` and not in the methods. So `LastErrObj` is "the latest toss, reset when a transfer starts", and its doc comment says exactly that.

Take an example with no errToss handler, where `GetSettings()` returns false because the control tosses an error about the port. Today the caller gets false, `errToss` is null, and nothing of the error remains on the host. Afterwards the caller gets false, and `LastErrObj` holds the tossed object. A following `GetSettings()` that succeeds without a toss resets `LastErrObj` to null before forwarding and returns true, leaving it null.

Take a second example where the `ConnectionPointCookie` constructor throws while the control is being created. Today `cookie` stays null, the exception vanishes, and a handler attached to errToss silently never runs. Afterwards `ErrTossConnected` is false and `ErrTossConnectException` is that exception, so the caller can log it or fall back to the return values alone. Both readings stay the same until the next `CreateSink`.

The new properties do not touch `ocx`, so they do not throw InvalidActiveXStateException. Before the control exists they simply report false, null and null. That makes the comment on `ocx`, which says every member below throws while it is null, no longer true. I narrow it to the members that reach the control. The comment on the errToss event now points at the two connection properties. The comment in `CreateSink` no longer claims the failure is merely swallowed. The `RaiseOnerrToss` summary gains a sentence on the recording. Each new property is marked `Browsable(false)` and hidden from designer serialization, matching the Hidden marking the other properties carry, since none of this is design-time state.

A test should pin down several things. With a connected sink and no handler, a toss during `GetSettings` leaves `LastErrObj` equal to the tossed object. When a handler replaces `e.errObj`, `LastErrObj` is the replacement. A throwing handler still leaves `LastErrObj` set. A forced cookie failure gives `ErrTossConnected` false and a non-null `ErrTossConnectException`. After `DetachSink`, `ErrTossConnected` reads false.

@@ -20,12 +20,26 @@
         /// <summary>
         /// The default interface _MetroX carries the methods only; MetroX___v7, the newest of the
         /// versioned interfaces, carries the properties as well, so the host works through it. Set
-        /// only by AttachInterfaces; while it is null every member below throws
-        /// InvalidActiveXStateException naming itself and whether it was a get, set or call.
+        /// only by AttachInterfaces; while it is null every member below that reaches the control
+        /// throws InvalidActiveXStateException naming itself and whether it was a get, set or call.
         /// </summary>
         private MetroX___v7 ocx;
         private AxMetroXEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Non-null only while the multicaster is connected to the control's __MetroX connection
+        /// point; CreateSink leaves it null when connecting fails and DetachSink clears it.
+        /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Why the last CreateSink failed to connect to the control's __MetroX connection point,
+        /// or null when it connected or has not been tried.
+        /// </summary>
+        private Exception sinkException;
+        /// <summary>
+        /// The error object of the latest errToss, as handed back to the control. Cleared when
+        /// GetSettings or SendSettings starts.
+        /// </summary>
+        private VBA.ErrObject lastErrObj;
 
         #region .ctor
         /// <summary>
@@ -113,21 +127,69 @@
                 ocx.ComPort = value;
             }
         }
+
+        /// <summary>
+        /// True while the host is connected to the control's errToss callback, so that errToss is
+        /// raised and LastErrObj kept up to date. False before the control is created, after it is
+        /// torn down, and when connecting failed; ErrTossConnectException then tells why it failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool ErrTossConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the host from connecting to the control's errToss callback the
+        /// last time the control was created, or null when it connected or has not been created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception ErrTossConnectException
+        {
+            get
+            {
+                return sinkException;
+            }
+        }
+
+        /// <summary>
+        /// The error object of the latest errToss, after any handler replaced it; kept whether or
+        /// not a handler is subscribed. GetSettings and SendSettings set it to null before they
+        /// reach the control, so after a false return it holds the error tossed during that call,
+        /// if any. Stays null while ErrTossConnected is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual VBA.ErrObject LastErrObj
+        {
+            get
+            {
+                return lastErrObj;
+            }
+        }
         #endregion
         #region Event Declarations
         /// <summary>
         /// Raised from the control's errToss callback through AxMetroXEventMulticaster; nothing is
-        /// raised if the sink failed to connect.
+        /// raised if the sink failed to connect, which ErrTossConnected and ErrTossConnectException
+        /// report.
         /// </summary>
         public event __MetroX_errTossEventHandler errToss;
         #endregion
         #region Methods
         /// <summary>
         /// Reads the scanner's configuration into ScannerConfig; false when it could not be read.
+        /// LastErrObj is cleared first and then holds any error the control tosses during the read.
         /// </summary>
         public virtual bool GetSettings()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("GetSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            lastErrObj = null;
             return ocx.GetSettings();
         }
 
@@ -139,37 +201,48 @@
 
         /// <summary>
         /// Sends ScannerConfig to the scanner; false when it could not be sent.
+        /// LastErrObj is cleared first and then holds any error the control tosses during the send.
         /// </summary>
         public virtual bool SendSettings()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("SendSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            lastErrObj = null;
             return ocx.SendSettings();
         }
         #endregion
         #region Event Hookup Functions
         protected override void CreateSink()
         {
+            sinkException = null;
             try
             {
                 // Connects the multicaster to the control's __MetroX connection point; the cookie
-                // is what DetachSink later disconnects. Any failure here is swallowed, so the
-                // control still works for calls but errToss is never raised.
+                // is what DetachSink later disconnects. A failure here does not propagate: the
+                // control still works for calls, errToss is never raised, and the exception is
+                // kept for ErrTossConnectException.
                 eventMulticaster = new AxMetroXEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(__MetroX));
             }
+            catch (Exception ex)
+            {
+                cookie = null;
+                sinkException = ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                // Once detached, ErrTossConnected reads false until CreateSink connects again.
+                cookie = null;
             }
         }
 
@@ -189,11 +262,19 @@
         #region Raise Events
         /// <summary>
         /// Passing the host as sender means handlers see this control, not the multicaster. When no
-        /// handler is subscribed the event is dropped without error.
+        /// handler is subscribed the event is dropped without error. Either way, e.errObj as it
+        /// stands after the handlers ran, even if one of them threw, is kept as LastErrObj.
         /// </summary>
         internal void RaiseOnerrToss(object sender, __MetroX_errTossEvent e)
         {
-            if (errToss != null) errToss(sender, e);
+            try
+            {
+                if (errToss != null) errToss(sender, e);
+            }
+            finally
+            {
+                lastErrObj = e.errObj;
+            }
         }
         #endregion
     }
